Saving a contract only gives a typed result when the server answers in exactly the expected shape. A 400 without a ValidationErrors array, a 412 that is not a string array, a 500 with no content type or broken JSON, or an unreadable 200 all surface as parser or null-reference exceptions, and some transport statuses deliver a null result. Every finished call should give the callback a typed result carrying the HTTP status, with the server's own Message for such 400 and 412 answers where there is one. An unreadable 200 must tell the user to check whether the contract was saved. Well-formed responses must read as they do today.

The callback's contract is that a finished save turns into an ApiContractSaveResult, but the present code only keeps it when the response is well formed. Each status code has its own idea of what the body looks like and reads it without checking. When the body differs, an exception escapes, and the existing comments say where it ends up: in exceptionCallback. The caller then holds a parser error instead of a status code, a request id and a message a person can use.

The 400 branch is the clearest case. It parses the content, casts ValidationErrors to JArray and calls Select on it. A body of {"Message":"Neplatný požadavek"} is perfectly good JSON, but the cast of a missing token gives null and Select throws an ArgumentNullException. The one sentence that explains the refusal is lost. Under the new lines the same body gives the "Chyba validace" title, the GeneralApiError state and "Neplatný požadavek" as the message.

The 500 branch fails in two ways. It calls Contains on response.ContentType directly, so a response without a content type raises a null reference before anything is read. If the type does say application/json but the content is truncated, empty or an array, JObject.Parse throws. There is already a sensible outcome for a 500 that is not JSON, the fixed title and text in the else branch, and I want both failures to land there. The variable that holds the parsed object therefore moves above the condition, and the condition becomes whether an object was obtained.

The 412 branch deserializes straight to a string array. An object body throws, and an empty body deserializes to null, which string.Join then rejects. I keep the string array as the first reading, because that is the documented shape, and only when it yields nothing do I look for an object with a Message. The PreconditionFailed state and title remain in either case, since the status code alone is enough to establish them.

The 200 branch needs more thought than the others. If its body is empty, is the literal null or is not JSON, the request reached something that answered OK, yet I do not know whether the contract was stored. Success would be a guess. Failure is wrong too, because that state comes with the returned package and here there is none to hand over. I use GeneralApiError with a message that says the response could not be read and asks the user to verify whether the contract was saved. That matters because a user who sees a plain failure may simply save the contract again.

The last gap is in the transport switch. It handles Completed, Error and TimedOut, and leaves result null for anything else, so Aborted or None hands null to the callback. A caller that reads a property of the result then throws inside its own callback, and that exception is routed to exceptionCallback, far from the real cause. I make the transport error helper the default, which yields a RequestFailure result. It already copes with a response that has no request attached and logs an error message or exception when one is present, so nothing in it has to change apart from its comment.

The obvious alternative is a wider catch in OnRequestFinished that converts any exception into a general error. I reject it because the callback runs inside the same try block. A fault in the caller's own code would then look like a server error and the callback might be invoked twice. Catching only JsonException, right where a body is read, keeps real programming faults going to exceptionCallback as they do now.

Two small readers carry this: one for a typed body and one for a JSON object, each returning null for content that is empty or cannot be read. Null is enough as a signal because every branch has one fallback and does not care why the reading failed. I do not log the parse error there. The line written at the start of OnRequestFinished already records the request id, the status and the full response content, so whoever investigates has the raw body, which says more than the parser's complaint about it.

Validation items deserve the same tolerance as the body around them. Today a single item without Errors makes the whole 400 throw, which hides the other items that are fine. I move the formatting of one item into its own method. A missing Errors leaves only the property name, a single value counts as a list of one, and an item that is no object is printed as its own line. One odd item then no longer costs the user the rest.

For correct input the text has to come out identically. Take a ValidationErrors array with one item, Property "Vin" and Errors "required" and an empty string. The present lines give "Vin: ", a newline and "- required", with the empty entry dropped. The new method builds the same pieces in the same order, including the space after the colon, and blocks for different properties are still joined by a single newline. An empty ValidationErrors array still gives an empty message, because the fallback applies only when there is no array at all.

I also keep the string array deserialization for 412 instead of parsing to tokens and converting them. Json.NET recognises date-like strings while building tokens, so an error text that happens to be an ISO date could come back formatted differently. Reading directly into string[] avoids that, and a well-formed 412 gives exactly the message it gives today.

The fixed Czech title and message now serve more than one branch, so they become constants beside the new text for the unreadable 200. Their wording does not change, including the message of the existing 500 fallback, since someone may recognise or search for it. The comments that describe null results and exceptions from Select would become false, so they are rewritten with the behaviour.

SaveContractAsync keeps its signature, and the save action that passes it a contract and a result lambda compiles as before. What such a caller notices is that some outcomes move from the exception callback to the result callback, and that null no longer arrives. The states used are ones it can already receive. It still has to be checked whether any caller treats a null result as a silent cancellation; if so, that caller will now probably show a request failure instead.

Tests should pin each status with a good and a bad body: 400 with an array, with only Message, and with HTML; 412 with an array, an object and nothing; 500 with a null content type and with truncated JSON; 200 with an empty body and with the literal null. Each should assert the state, the status code and the message, and that exceptionCallback stays silent. One case should use the Aborted status and expect RequestFailure, and another should throw from the callback and confirm that this exception still reaches exceptionCallback.

@@ -28,6 +28,24 @@
     /// </summary>
     public class ApiContractService : IApiContractService {
 
+        #region Constants
+
+        /// <summary>
+        /// Title of an error result when the response does not name the error itself.
+        /// </summary>
+        private const string UnknownErrorTitle = "Neznámá chyba";
+        /// <summary>
+        /// Message of an error result when the response body carries no text that can be shown.
+        /// </summary>
+        private const string UnknownErrorMessage = "Během ukládání smlouvy došlo neznámé chybě";
+        /// <summary>
+        /// Message for a 200 whose body cannot be read, so that the outcome of the save is unknown.
+        /// </summary>
+        private const string UnreadableSaveResultMessage = "Server požadavek přijal, ale jeho odpověď se nepodařilo přečíst. Ověřte, zda byla smlouva uložena.";
+
+        #endregion
+
+
         #region Private fields
 
         /// <summary>
@@ -103,25 +121,28 @@
         #region Response logic
 
         /// <summary>
-        /// Maps a finished RestSharp call to a result. A transport status other than Completed,
-        /// Error or TimedOut leaves result null, and the callback receives null.
+        /// Maps a finished RestSharp call to a result. A transport status other than Completed or
+        /// TimedOut counts as a request failure, so the callback never receives null.
         /// </summary>
         private void OnRequestFinished(Guid requestId, IRestResponse response, RestRequestAsyncHandle hnd, Action<ApiContractSaveResult> callback, Action<Exception> exceptionCallback) {
             try {
                 ConfigLogger.Instance.LogInfo($"Finished WS-SMLSAVE request. Request ID: {requestId}, Response Uri: {response.ResponseUri}, Status: {(int)response.StatusCode} - {response.StatusDescription}, REST Status: {response.ResponseStatus}, Response content: {response.Content}");
 
-                ApiContractSaveResult result = null;
+                // Prefers the URI of the underlying web request and falls back to the response URI
+                // when the handle has none.
+                var requestUri = hnd.WebRequest?.RequestUri ?? response.ResponseUri;
+
+                ApiContractSaveResult result;
                 switch (response.ResponseStatus) {
                     case ResponseStatus.Completed:
-                        // Prefers the URI of the underlying web request and falls back to the
-                        // response URI when the handle has none.
-                        result = GetRequestCompletedSaveResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
-                        break;
-                    case ResponseStatus.Error:
-                        result = GetResponseStatusErrorResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                        result = GetRequestCompletedSaveResult(requestId, response, requestUri);
                         break;
                     case ResponseStatus.TimedOut:
-                        result = GetTimedOutCalculationResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                        result = GetTimedOutCalculationResult(requestId, response, requestUri);
+                        break;
+                    default:
+                        // Error, Aborted and None all mean that no usable response came back.
+                        result = GetResponseStatusErrorResult(requestId, response, requestUri);
                         break;
                 }
 
@@ -160,10 +181,15 @@
             // A 200 does not by itself mean the contract was saved: the service reports the
             // outcome in State, and anything other than OK becomes Failure with the returned
             // package kept for the caller.
-            var outcomingPackage = JsonConvert.DeserializeObject<ContractSaveResult>(response.Content);
-
-            // If the body deserializes to null, reading State throws, and OnRequestFinished passes
-            // that exception to exceptionCallback.
+            var outcomingPackage = DeserializeOrNull<ContractSaveResult>(response.Content);
+
+            // Without a readable body it is unknown whether the contract was saved. Failure would
+            // come with a returned package, so this is a general error that asks the user to check.
+            if (outcomingPackage == null) {
+                var error = new GeneralApiErrorResult(UnknownErrorTitle, response.StatusCode, requestId.ToString(), UnreadableSaveResultMessage, requestUri);
+                return new ApiContractSaveResult(error, ApiContractSaveResultState.GeneralApiError, response.StatusCode);
+            }
+
             var result = outcomingPackage.State == ContractSaveState.OK
                 ? new ApiContractSaveResult(outcomingPackage, ApiContractSaveResultState.Success, response.StatusCode)
                 : new ApiContractSaveResult(outcomingPackage, ApiContractSaveResultState.Failure, response.StatusCode);
@@ -174,23 +200,17 @@
         /// <summary>
         /// Expects a body with a ValidationErrors array whose items have Property and Errors. For
         /// example, [{Property:"Vin", Errors:["required",""]}] becomes "Vin:", then a newline, then
-        /// "- required", because empty error strings are dropped. A missing ValidationErrors makes
-        /// Select throw, and that exception goes to exceptionCallback.
+        /// "- required", because empty error strings are dropped. Without a ValidationErrors array
+        /// the message is the body's own Message, or a fixed text when there is none.
         /// </summary>
         private ApiContractSaveResult GetValidationFailureCalculationResult(Guid requestId, IRestResponse response, Uri requestUri) {
-            var json = JObject.Parse(response.Content);
-            var valueVerificationErrors = (JArray) json["ValidationErrors"];
-
-            var errorProps = valueVerificationErrors
-                .Select(item => new {item, prop = item["Property"]})
-                .Select(a => new {
-                    a.prop,
-                    errors = ((JArray) a.item["Errors"]).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray()
-                })
-                .Select(a => a.prop + ": " + System.Environment.NewLine + string.Join(System.Environment.NewLine, a.errors.Select(e => "- " + e).ToArray()));
+            var body = ParseObjectOrNull(response.Content);
+            var validationErrors = body?["ValidationErrors"] as JArray;
 
             // Blocks for different properties are separated by single newlines.
-            var message = string.Join(System.Environment.NewLine, errorProps.ToArray());
+            var message = validationErrors != null
+                ? string.Join(System.Environment.NewLine, validationErrors.Select(e => FormatValidationError(e)).ToArray())
+                : GetBodyMessage(body);
 
             // Validation failures use the GeneralApiError state with a fixed title, not a state of
             // their own.
@@ -201,17 +221,18 @@
         private ApiContractSaveResult GetInternalServerErrorCalculationResult(Guid requestId, IRestResponse response, Uri requestUri) {
             GeneralApiErrorResult error = null;
 
-            // The body is parsed as JSON only when the content type says so; otherwise a fixed
-            // title and message are used.
-            if (response.ContentType.Contains("application/json")) {
-                var jsonContent = JObject.Parse(response.Content);
-
+            // The body is parsed as JSON only when the content type says so. Without a content type,
+            // or when the body is not a JSON object, a fixed title and message are used.
+            var isJson = response.ContentType != null && response.ContentType.Contains("application/json");
+            var jsonContent = isJson ? ParseObjectOrNull(response.Content) : null;
+
+            if (jsonContent != null) {
                 // Builds the message as Message, then ExceptionMessage on a new line, then a blank
                 // line and the stack trace. For example, Message "A" with ExceptionMessage "B"
                 // gives "A\nB". Without Message, the text starts with a newline.
                 var message = jsonContent["Message"] == null ? string.Empty : jsonContent["Message"].ToString();
                 // ExceptionType becomes the error title, with a fixed fallback when it is absent.
-                var exceptionType = jsonContent["ExceptionType"] == null ? "Neznámá chyba" : jsonContent["ExceptionType"].ToString();
+                var exceptionType = jsonContent["ExceptionType"] == null ? UnknownErrorTitle : jsonContent["ExceptionType"].ToString();
 
                 var messageJToken = jsonContent["ExceptionMessage"];
                 var stackTraceJToken = jsonContent["ExceptionStackTrace"];
@@ -227,7 +248,7 @@
                 error = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), message, requestUri);
             }
             else {
-                error = new GeneralApiErrorResult("Neznámá chyba", response.StatusCode, requestId.ToString(), "Během ukládání smlouvy došlo neznámé chybě", requestUri);
+                error = new GeneralApiErrorResult(UnknownErrorTitle, response.StatusCode, requestId.ToString(), UnknownErrorMessage, requestUri);
             }
 
             return new ApiContractSaveResult(error, ApiContractSaveResultState.GeneralApiError, response.StatusCode);
@@ -241,8 +262,9 @@
         }
 
         /// <summary>
-        /// Used when RestSharp reports a transport error. Its message and exception are logged
-        /// separately, and the method is recorded as "UNKNOWN" when no request is attached.
+        /// Used when RestSharp reports a transport error or a transport status without a branch of
+        /// its own, such as Aborted. An error message and exception are logged separately when
+        /// present, and the method is recorded as "UNKNOWN" when no request is attached.
         /// </summary>
         private ApiContractSaveResult GetResponseStatusErrorResult(Guid requestId, IRestResponse response, Uri requestUri) {
             var error = new GeneralRequestFailureResult(response.Request?.Method.ToString() ?? "UNKNOWN", response.StatusCode, requestId, requestUri);
@@ -268,12 +290,15 @@
         }
 
         private ApiContractSaveResult GetPreconditionFailedCalculationResult(Guid requestId, IRestResponse response, Uri requestUri) {
-            // 412 returns errors as string array
-            var errors = JsonConvert.DeserializeObject<string[]>(response.Content);
-
-            // The enum name PreconditionFailed serves as the title, and the returned strings are
-            // joined with newlines into the message.
-            var error = new GeneralApiErrorResult(ApiContractSaveResultState.PreconditionFailed.ToString(), response.StatusCode, requestId.ToString(), string.Join(System.Environment.NewLine, errors), requestUri);
+            // 412 returns errors as string array, which are joined with newlines into the message.
+            // Any other body is only searched for a Message.
+            var errors = DeserializeOrNull<string[]>(response.Content);
+            var message = errors != null
+                ? string.Join(System.Environment.NewLine, errors)
+                : GetBodyMessage(ParseObjectOrNull(response.Content));
+
+            // The enum name PreconditionFailed serves as the title.
+            var error = new GeneralApiErrorResult(ApiContractSaveResultState.PreconditionFailed.ToString(), response.StatusCode, requestId.ToString(), message, requestUri);
             return new ApiContractSaveResult(error, ApiContractSaveResultState.PreconditionFailed, response.StatusCode);
         }
 
@@ -335,6 +360,75 @@
 
         #endregion
 
+        #region Response body reading
+
+        /// <summary>
+        /// Reads the body as the given type. Returns null when the body is empty, is the JSON
+        /// literal null, or does not fit the type.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string content) where T : class {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            try {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as a JSON object. Returns null when it is empty, malformed or another
+        /// kind of JSON value, such as an array.
+        /// </summary>
+        private static JObject ParseObjectOrNull(string content) {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            try {
+                return JObject.Parse(content);
+            }
+            catch (JsonException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Message of an error body, or a fixed text when there is no body or its
+        /// Message is missing or empty.
+        /// </summary>
+        private static string GetBodyMessage(JObject body) {
+            var message = body?["Message"]?.ToString();
+            return string.IsNullOrEmpty(message) ? UnknownErrorMessage : message;
+        }
+
+        /// <summary>
+        /// Turns one item of ValidationErrors into a block with the property name and its errors.
+        /// An item that is not an object becomes a single line of its own.
+        /// </summary>
+        private static string FormatValidationError(JToken item) {
+            var itemObject = item as JObject;
+            if (itemObject == null)
+                return "- " + item;
+
+            // Errors is normally an array; a single value is read as a list of one, and a missing
+            // one leaves only the property name.
+            var errors = itemObject["Errors"];
+            var errorTokens = errors is JArray ? errors.Children().ToArray() : new[] { errors };
+
+            var errorLines = errorTokens
+                .Where(e => e != null)
+                .Select(e => e.ToString())
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Select(e => "- " + e)
+                .ToArray();
+
+            return itemObject["Property"] + ": " + System.Environment.NewLine + string.Join(System.Environment.NewLine, errorLines);
+        }
+
+        #endregion
+
         #endregion
 
     }
